The Address function takes a style argument in fourth position, but its value has no effect: a formula that passes FALSE still gets A1 text. Workbooks that build R1C1 references this way get the wrong string.

When the fourth argument is false or zero, or points at a blank cell, the result should be R1C1 text, such as R3C2 for absolute parts and R[3]C[2] for relative ones, with the sheet name still in front. TRUE, other nonzero numbers and an omitted argument must keep today's A1 text. An error value in that argument should be returned as the result.

The fourth argument of Address is handled by a single statement: when there are more than three arguments, ឫ evaluates the one at index 3 and the result is dropped. Nothing after it knows which style was requested. The text is then always built from bpo.ᜀ(row, column), with "{" inserted according to the two absolute flags. A formula that passes FALSE therefore gets the same string as one that passes TRUE, and nothing tells the author that the request was ignored.

Dropping the value has a second effect. If the fourth argument evaluates to a bfg value, that is lost too, and the formula still produces a plausible address. The third argument does not behave that way: a bfg that comes back from its conversion is returned at once. Once the style decides the output, an unreadable style has to be returned in the same manner, because picking either style for it would be a guess. This is a change a caller can notice, so the task names it.

The flags themselves need no rework. absoluteRow and absoluteColumn say which part is fixed, and that question is the same in both styles; only the spelling differs. In R1C1 text an absolute part is the letter followed by the number, and a relative part puts the number in square brackets. So the reference type can go on setting the two flags as it does, and the style only selects which text is built from them.

What does need care is the numbering. The present code lowers row and column by one, ahead of the third argument, because bpo.ᜀ wants zero-based values. R1C1 text wants the numbers the formula gave. I could add one back in the new branch, but subtracting early and adding later invites an off-by-one mistake. I prefer to keep both values one-based throughout Address and subtract only where bpo.ᜀ is called. The arguments reaching bpo.ᜀ are then the same as today.

Another route would be to take the finished A1 text and translate it into R1C1. That means parsing column letters back into a number and looking for the inserted braces to recover flags that are already at hand as booleans. Building the R1C1 text directly from the two numbers and two flags is shorter and cannot disagree with them. I move the A1 construction into a method of its own, A1AddressText, so that Address chooses between two builders with the same parameters instead of wrapping the brace loop in another condition.

I keep the literals of the A1 path exactly as they are. The row flag still inserts "{" before the first digit, the column flag still inserts "{" at the start, and the order of the two steps stays the same. R1C1 text gets no braces within the reference, since the square brackets already carry the relative or absolute distinction. The sheet name is joined in front after the text exists, so that step serves both styles without change.

Reading the style has a few cases worth separating. An argument left empty between its commas must mean the default, A1, because that is how one skips to the sheet name. The code already has a test for this on the third argument: a null evaluation together with 22 as the first ᜁ() entry, which is read as type 1. I give that test a name, IsOmittedAddressArgument, and use it for both arguments, so the two cannot drift apart in what they regard as omitted.

A null that is not an omitted argument is different; a reference to a blank cell is the likely source. Spreadsheets treat a blank as false in a logical position, so it selects R1C1. This alters the result for a formula whose style cell is blank, and the task says so. Treating every null as the default would be gentler on such formulas, but it would make a blank cell and a cell holding zero give different styles, which is hard to explain to someone writing the formula.

A bool is used directly. Everything else goes through bbc.ᜁ with mpo.ᜧ().mcx(), the conversion already used for the reference type. If that gives a bfg, it becomes the result. Otherwise the value is compared with 0.0 as a double. I do not reuse the cast to int from the reference type here, because 0.5 would probably turn into zero and select R1C1, although any nonzero number should count as true. How text such as "FALSE" converts is up to bbc.ᜁ; it probably yields a bfg, and that still has to be checked.

Take row 3 and column 2 with type 1 and FALSE. At present the values are lowered to 2 and 1, bpo.ᜀ should give B3, and the two insertions turn it into {B{3. Under the new lines the style is read as false, both numbers are still 3 and 2, and the result is R3C2. With TRUE in the fourth position, or with no fourth argument, A1AddressText passes 2 and 1 to bpo.ᜀ and the result remains {B{3.

With type 4 both flags are false. Today FALSE in the fourth position gives plain B3 for the same row and column; afterwards it gives R[3]C[2]. With type 2 only the column flag is cleared, so B{3 becomes R3C[2]. Type 3 is the mirror image and gives R[3]C2. The mixed types are the ones most likely to expose swapped flags, so they deserve their own checks.

For the shape of the reader, I let ReadAddressStyle return null when the style is settled, or the bfg value that Address should return, with the style itself in an out parameter. Throwing would not fit, since a bfg is an ordinary result in this method. The out parameter starts as true, which matches the initial value in Address when there is no fourth argument at all. The order of evaluation also holds: the style is still evaluated after the reference type and before the sheet name.

Address is private to sprᮦ and its signature does not change, so nothing that reaches it has to be adapted. Elsewhere in the program there is another Address, taking a wn expression and an abl context, which probably has the same gap. It is a separate evaluator and I leave it alone here. The two comments that describe Address gain a mention of the style, and the one about zero-based values moves to the place where the subtraction now happens.

A test should pin the four reference types in both styles for one asymmetric pair such as row 3 and column 2, because equal numbers would hide a swap. It should also cover the omitted fourth argument followed by a sheet name, a blank cell, zero, 0.5 and TRUE as the style, and an error value there, which must come back as it is. One case with a sheet name and FALSE should confirm that the prefix matches the one in front of A1 text.

@@ -5,7 +5,8 @@
  * mpo.ᜧ().mcx() before using it as a double. A bfg value that comes back is returned unchanged,
  * and several methods return bfg.ᜅ for inputs where the .NET call would give NaN or infinity. Abs
  * and Address follow their own paths: Abs branches on the runtime type of the raw value, while
- * Address builds reference text from a row, a column, a reference type and a sheet name.
+ * Address builds reference text from a row, a column, a reference type, a choice of A1 or R1C1
+ * style and a sheet name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -310,7 +311,9 @@
     /// <summary>
     /// Row and column are each converted through bbc.ᜁ and hr.ᜃ, cast to int and required to be at
     /// least 1, or else bfg.ᜈ is returned. The row is evaluated and checked before the column is
-    /// evaluated.
+    /// evaluated. The fourth argument chooses the style of the text: A1 when it is true or omitted,
+    /// R1C1 when it is false. For row 3, column 2 the R1C1 text is R3C2 with both parts absolute
+    /// and R[3]C[2] with both relative.
     /// </summary>
     private object Address(wt node, abs context) {
         int row = 0;
@@ -337,9 +340,8 @@
         {
             return bfg.ᜈ;
         }
-        // Both become zero-based before bpo.ᜀ, so row 3, column 2 is passed as 2, 1.
-        row--;
-        column--;
+        // Both stay one-based here, because R1C1 text shows the numbers as they were given; only
+        // A1AddressText needs them zero-based.
         // Both flags stay true when no third argument is given.
         bool absoluteRow = true;
         bool absoluteColumn = true;
@@ -349,7 +351,7 @@
             object referenceType = ឫ(referenceTypeArgument, context);
             // A null evaluation whose argument has 22 as its first ᜁ() entry is read as type 1,
             // which keeps both flags true; every other value goes through bbc.ᜁ.
-            if (referenceType == null && referenceTypeArgument.ᜁ()[0] == 22)
+            if (IsOmittedAddressArgument(referenceTypeArgument, referenceType))
             {
                 referenceType = 1.0;
             }
@@ -388,9 +390,15 @@
                 }
             }
         }
+        // The A1 style applies when no fourth argument is given.
+        bool a1Style = true;
         if (node.ᜃ().Count > 3)
         {
-            ឫ((wt)node.ᜃ()[3], context);
+            object styleError = ReadAddressStyle((wt)node.ᜃ()[3], context, out a1Style);
+            if (styleError != null)
+            {
+                return styleError;
+            }
         }
         string sheetName = null;
         if (node.ᜃ().Count > 4)
@@ -412,10 +420,70 @@
                 }
             }
         }
+        // The two flags mean the same in both styles; only the way they are written differs.
+        string text;
+        if (a1Style)
+        {
+            text = A1AddressText(row, column, absoluteRow, absoluteColumn);
+        }
+        else
+        {
+            text = R1C1AddressText(row, column, absoluteRow, absoluteColumn);
+        }
+        // A sheet name is joined in front, with a closing brace between it and the reference text.
+        if (sheetName != null)
+        {
+            text = sheetName + "}" + text;
+        }
+        return text;
+    }
+    /// <summary>
+    /// Tells an argument of Address that was left out between its commas from one that was given
+    /// but evaluated to null. The first kind has 22 as its first ᜁ() entry.
+    /// </summary>
+    private static bool IsOmittedAddressArgument(wt argument, object value) {
+        return value == null && argument.ᜁ()[0] == 22;
+    }
+    /// <summary>
+    /// Reads the fourth argument of Address into a1Style. The return value is null when the style
+    /// could be read, and otherwise the bfg value that Address has to return.
+    /// </summary>
+    private object ReadAddressStyle(wt argument, abs context, out bool a1Style) {
+        a1Style = true;
+        object style = ឫ(argument, context);
+        if (IsOmittedAddressArgument(argument, style))
+        {
+            return null;
+        }
+        // Any other null, such as the value of a blank cell, counts as false.
+        if (style == null)
+        {
+            a1Style = false;
+            return null;
+        }
+        if (style is bool)
+        {
+            a1Style = (bool)style;
+            return null;
+        }
+        style = bbc.ᜁ(style, mpo.ᜧ().mcx());
+        if (style is bfg)
+        {
+            return style;
+        }
+        // The number is compared without a cast to int, so that 0.5 counts as true.
+        a1Style = (double)style != 0.0;
+        return null;
+    }
+    /// <summary>
+    /// Builds the A1 text for a one-based row and column.
+    /// </summary>
+    private string A1AddressText(int row, int column, bool absoluteRow, bool absoluteColumn) {
+        // bpo.ᜀ takes zero-based values, so row 3, column 2 is passed as 2, 1.
+        string text = bpo.ᜀ(row - 1, column - 1);
         // With the row flag set, a brace is inserted before the first digit of the text; with the
         // column flag set, another goes at the start. If the text were B3 with both flags set, the
         // result would be {B{3.
-        string text = bpo.ᜀ(row, column);
         if (absoluteRow)
         {
             for (int index = 0; index < text.Length; index++)
@@ -431,11 +499,21 @@
         {
             text = text.Insert(0, "{");
         }
-        // A sheet name is joined in front, with a closing brace between it and the reference text.
-        if (sheetName != null)
-        {
-            text = sheetName + "}" + text;
-        }
         return text;
     }
+    /// <summary>
+    /// Builds the R1C1 text for a one-based row and column. Row 3, column 2 with only the row
+    /// absolute gives R3C[2].
+    /// </summary>
+    private static string R1C1AddressText(int row, int column, bool absoluteRow, bool absoluteColumn) {
+        return R1C1AddressPart("R", row, absoluteRow) + R1C1AddressPart("C", column, absoluteColumn);
+    }
+    private static string R1C1AddressPart(string letter, int number, bool absolute) {
+        if (absolute)
+        {
+            return letter + number;
+        }
+        // A relative part carries the given number as an offset in square brackets.
+        return letter + "[" + number + "]";
+    }
 }
